A scene subscriber that registers for initialization once loading is done is accepted but never initialized. The same happens to one that another subscriber registers during its own initialization. Late go-to-simulation handlers do get their call on the next frame, so scene objects created afterwards are silently left half set up.

Subscribers registered once the orchestrator is ready should be initialized on the next frame, once per registration and in registration order, before any waiting go-to-simulation handlers. If the orchestrator is disposed first, they must not be initialized. Subscribers registered before that point should behave as they do now.

SubscribeInitializeInScene does one thing today: it appends the subscriber to _initializeInScene. That list is walked in LoadComplete, after the last plugin has reported, and nothing in Tick looks at it. A subscriber that arrives after that walk sits in the list with no one coming to call it, and the method gives no hint of that. The caller sees a successful registration and an object whose InitializeInScene never runs.

There is a second way into the same hole. LoadComplete iterates over _initializeInScene.ToList(), and the comment there says the snapshot exists so that a subscriber can register more subscribers without breaking the loop. The loop indeed survives, but the added subscribers are not in the snapshot, so they are dropped as quietly as the ones that come minutes later. Both cases have one thing in common: OrchestratorReady is already true, because LoadComplete sets it before the loop starts. That makes the flag the right test, with no second state to track.

The class already has an answer for the same timing problem with go-to-simulation: handlers added late wait in _lateToSimulation and Tick calls each one once. I follow that pattern with a second queue, _lateInitializeInScene, filled by SubscribeInitializeInScene when the flag is set and emptied by Tick. Calling InitializeInScene directly inside the subscribe method would be shorter, but it would run the subscriber in the middle of its own registration, possibly from a constructor or an injection method that has not finished. Waiting for the next Tick avoids that and matches what late simulation handlers already get.

Order inside Tick matters. During the load, scene initialization comes before the go-to-simulation event, so the late initializers should also run before the late handlers are called. I run them before _lateToSimulation is copied. A consequence is that a late initializer which itself adds a go-to-simulation handler gets that handler called in the same Tick, with initialization still first. The initializer queue is copied and cleared before its own calls, so a subscriber that registers another one while running pushes it to the following Tick and cannot loop forever within a frame.

Take a subscriber A registered before the load ends and B registered a few seconds later. Under the present lines A gets one InitializeInScene call from LoadComplete and B gets zero, however many frames pass. Under the new lines A still gets exactly one, because the flag is false when it registers and it never enters the queue, and B gets one on the next Tick. If A registers C from within its own InitializeInScene, C goes from zero calls to one, also on the next Tick. C therefore runs after the load has fired its completion events, which is later than its siblings but consistent with any other late arrival.

Dispose needs attention too. If the scene is left between a late registration and the next Tick, the queue would still hold a subscriber, and a stray Tick would initialize something in a scene that is being torn down. I clear the queue at the end of Dispose, after the plugins are disposed and next to where the flag is reset, so anything registered while teardown is under way is discarded as well. A subscriber dropped this way simply never initializes, which is no worse than what it gets today.

A subscriber registered both before and after the load is initialized again for the late registration. I do not filter that out, since _initializeInScene has no duplicate check either, and one call per registration is the simpler rule. The HUD classes that hook OnGoToSimulationEvent and OnBackFromSimulationEvent use those events only and see no difference. Whether some existing caller registers late and has come to rely on not being called is unlikely, but it still has to be checked.

Tests should pin down that an early subscriber is called once during the load and not again by Tick, that a late one is called once on the first Tick and not on the second, and that one registered from inside an initializer gets its call. They should also cover a late initializer running before a late simulation handler, and a Tick after Dispose leaving a pending subscriber untouched.

@@ -2,8 +2,9 @@
  * Drives loading as a chain. Initialize resolves the first plugin type, and each plugin's
  * initialized event reports progress and then resolves the next, so plugins start strictly one at
  * a time in list order. After the last plugin, LoadComplete marks the orchestrator ready, runs the
- * scene initializers and fires the completion and go-to-simulation events. Tick delivers
- * go-to-simulation to handlers that subscribe late. A plugin error quits the application. Dispose
+ * scene initializers and fires the completion and go-to-simulation events. Tick initializes the
+ * scene subscribers that register late and then delivers go-to-simulation to handlers that
+ * subscribe late. A plugin error quits the application. Dispose
  * runs the exercise finalizers and then the scene finalizers, only after a complete load, and it
  * always disposes the plugins already resolved.
  */
@@ -57,6 +58,11 @@
         /// next Tick.
         /// </summary>
         private readonly List<Action> _lateToSimulation = new List<Action>();
+        /// <summary>
+        /// Scene subscribers registered once the orchestrator is ready. Each one waits here for its
+        /// initialization on the next Tick.
+        /// </summary>
+        private readonly List<IInitializeInScene> _lateInitializeInScene = new List<IInitializeInScene>();
 
         /// <summary>
         /// The simulation begins (load complete) and ends (the scene is left); a handler added once
@@ -87,9 +93,19 @@
 
         public event Action<string, float> OnLoadProgress;
 
+        /// <summary>
+        /// The subscriber is initialized when the load completes; one registered once the
+        /// orchestrator is ready is initialized on the next frame.
+        /// </summary>
         public void SubscribeInitializeInScene(IInitializeInScene subscriber)
         {
             _initializeInScene.Add(subscriber);
+            // The pass in LoadComplete has already taken its snapshot, so a late subscriber is
+            // queued so that it is still initialized.
+            if (OrchestratorReady)
+            {
+                _lateInitializeInScene.Add(subscriber);
+            }
         }
 
         public void SubscribeFinalizeInScene(IFinalizeInScene subscriber)
@@ -141,7 +157,8 @@
             // queued for the next Tick.
             OrchestratorReady = true;
             // ToList takes a snapshot, so a subscriber can register more subscribers without
-            // breaking the loop.
+            // breaking the loop. Those are not part of this pass and are initialized on the next
+            // Tick.
             foreach (var subscriber in _initializeInScene.ToList())
             {
                 subscriber.InitializeInScene();
@@ -151,8 +168,26 @@
             _onGoToSimulation?.Invoke();
         }
 
+        /// <summary>
+        /// Initializes the scene subscribers that registered too late for the pass in LoadComplete,
+        /// in the order of their registration.
+        /// </summary>
+        private void InitializeLateSubscribers()
+        {
+            // Copied and cleared before the calls, so a subscriber registered by one of them waits
+            // for the following frame.
+            var late = _lateInitializeInScene.ToArray();
+            _lateInitializeInScene.Clear();
+            foreach (var subscriber in late)
+            {
+                subscriber.InitializeInScene();
+            }
+        }
+
         public void Tick()
         {
+            // Scene initialization comes before go-to-simulation, as it does in LoadComplete.
+            InitializeLateSubscribers();
             // The queue is copied and cleared before the calls, so a handler that subscribes again
             // is queued for the following frame instead of running in this loop.
             var late = _lateToSimulation.ToArray();
@@ -225,6 +260,9 @@
                 _plugins[i].Dispose();
             }
             _plugins.Clear();
+            // Subscribers still waiting for a Tick are dropped, so nothing is initialized in a
+            // scene that is already finalized.
+            _lateInitializeInScene.Clear();
             // Cleared so that a repeated Dispose skips finalization and disposes nothing.
             OrchestratorReady = false;
             Debug.Log("Orchestrator: finalized");
